The demo stream relay accepts every control call, logs it and forgets it. After activating a stream, triggering a phone call action or changing the volume, nothing in the relay shows that it happened, so a demo screen or test cannot reflect what was just done. The relay should remember the active stream, the last call action for each stream and how often the volume was moved in each direction. It should let callers read these back and tell them when the active stream changes. Calls for unknown streams should still complete quietly and leave the remembered state alone.

The four control calls on this relay share one body: log the demo action, return a completed task. A comment in ActivateStreamAsync says so outright, that control calls change no stream state and only log. For a demo this is the weakest part of the class. The caller is told that activation succeeded, and a moment later the relay holds no trace of it.

The cause is simply that there is nowhere to put the result. The fields next to _activeProfile hold the stream data taken at construction, and nothing there is meant to change afterwards. The arguments streamIdentifier, action and volumeDirection are accepted and never read. So the need is for a small piece of mutable state plus a way to read it.

I keep that state in the relay. The relay receives the control calls and already knows which streams exist, because it builds its dictionary from the profile with Identifier as the key. Writing into the demo data provider instead would mix a session's actions into the data that describes the demo, and I would have to check how widely that provider is shared before doing so.

Take a profile with streams 1 and 2. Today ActivateStreamAsync(2) logs and completes, and afterwards the relay is exactly as it was before. With the new lines the same call logs, finds 2 among the keys, stores it and completes, so ActiveStreamIdentifier gives 2 and ActiveStreamChanged has been raised once. A following DeactivateStreamAsync brings the property back to null and raises the event a second time.

An identifier that is not in the profile needs a decision. If ActivateStreamAsync(7) arrives while 2 is active, I leave 2 active and raise nothing. Throwing would be a new failure for callers who get a completed task today, and storing 7 would make the relay claim that a stream is active which it cannot describe. Clearing the active stream would be wrong too, since nobody asked for a deactivation.

The event should mean a real change, not merely a call. Activating 2 when 2 is already active, or deactivating when nothing is active, returns early from the shared helper without raising anything. Comparing two byte? values handles both cases, since null equals null there. Having one helper for both calls also keeps the comparison and the notification in a single place.

For phone call actions I remember the latest action per stream, because the call names a stream. I do not require that stream to be the active one: the signature allows the two to differ, and a call on an inactive stream is a reasonable thing to show in a demo. An action for an unknown stream is dropped, for the same reason as an unknown activation. The remembered action also survives deactivation, because it records what was last requested and not whether a call is in progress.

I read the action back through a method with a bool result and an out parameter. The alternative is to return a default value when nothing has been requested, but a default PhoneStreamCallAction could well be a genuine action, and then a caller could not tell "never" from "the first one in the enumeration". The bool keeps these apart without my having to assume anything about the members of that type.

Volume is a little different, since ChangeVolumeAsync carries only a direction. A simulated level would be attractive, but it needs a starting point, a range and a step size, and nothing here supplies them. I would be inventing device behaviour. Counting steps per direction is honest about what the relay knows, and a screen that wants a level can combine the counts with a scale of its own. Two calls in one direction leave no trace today; with the change GetVolumeStepCount gives 2 for that direction and 0 for any direction never used.

These reading members belong on the class itself and not on IStreamControlRelay or IStreamQueryRelay. Both interfaces are probably implemented by a relay that talks to a real device as well, and widening them would force demo concerns on it. The cost is that a caller needs the concrete type to see the state, which seems acceptable for demo screens and tests. I expose the identifier and not a descriptor, because the class already implements the query interface and a caller can probably ask for the details there. It also still has to be checked that RelayBase has no members with the same names.

The methods return tasks, so calls can plausibly come from more than one thread, and a Dictionary does not tolerate concurrent writes. One lock around the three mutable fields covers this at little cost. The stream dictionary can be read outside the lock as long as it is only filled during construction, which is what its creation method suggests.

I raise the event after the lock is released. Handlers run arbitrary code, and holding the lock while they run invites a deadlock if one of them waits for another thread that reads the state. The consequence is that a handler reads the current value, which may already be newer than the change that triggered it. That suits a screen that only wants to refresh. Handlers run synchronously, so an exception thrown by one comes out of the activation or deactivation call; that can happen only to someone who subscribes.

For callers who ignore the new members, the control calls keep logging first and keep returning completed tasks. The header comment, which says the control calls only log, and the comment inside ActivateStreamAsync both become false and have to change along with the behaviour. The class summary should also mention that the state lives in memory, so nobody expects it to outlast the relay. EventHandler requires the System namespace to be imported.

A test should start from a fresh relay and pin down that no stream is active, that no call action is known and that the step counts are 0. It should then activate a known stream, repeat that activation, try an unknown identifier and deactivate twice, checking the property after each call and expecting exactly two notifications in all. Separate cases should show that a second call action replaces the first, that actions for two streams do not affect each other, that an unknown stream records nothing, and that volume steps are counted separately for each direction.

@@ -1,5 +1,6 @@
 /*
- * Demo stream relay whose control calls only log and return completed tasks. Its query calls
+ * Demo stream relay whose control calls log, remember in memory what was requested and return
+ * completed tasks. The remembered state can be read back from the relay. Its query calls
  * answer from the first stream profile of the demo data provider. The constructor takes that
  * profile and indexes its stream descriptions by identifier. The query methods then look streams
  * up in that dictionary and convert them to descriptors.
@@ -14,6 +15,7 @@
 using Norlebex.MobileApps.Core.Logging;
 using Norlebex.MobileApps.Model.Common;
 using Norlebex.MobileApps.Model.Streaming;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="IStreamControlRelay"/> and <see cref="IStreamQueryRelay"/>.
+    /// The effect of control calls is simulated in memory and lasts as long as the relay.
     /// </summary>
     public sealed class StreamRelay : RelayBase, IStreamControlRelay, IStreamQueryRelay
     {
@@ -34,6 +37,14 @@
         private readonly Dictionary<byte, IStreamDescription> _streamDescriptions;
         private readonly IStreamProfile _activeProfile;
 
+        /// <summary>
+        /// Guards the simulated state below, since control calls may come from different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly Dictionary<byte, PhoneStreamCallAction> _lastCallActions = new Dictionary<byte, PhoneStreamCallAction>();
+        private readonly Dictionary<VolumeDirection, int> _volumeSteps = new Dictionary<VolumeDirection, int>();
+        private byte? _activeStreamIdentifier;
+
         #endregion
 
         #region Ctor
@@ -60,8 +71,13 @@
         /// <see cref="IStreamControlRelay.ActivateStreamAsync"/>
         public Task ActivateStreamAsync(byte streamIdentifier)
         {
-            // Control calls change no stream state; they only log.
-            this.LogDemoAction();
+            this.LogDemoAction();
+
+            // An identifier with no stream is ignored; the stream that was active stays active.
+            if (_streamDescriptions.ContainsKey(streamIdentifier))
+            {
+                SetActiveStream(streamIdentifier);
+            }
 
             return CompletedTaskFactory.CreateCompletedTask();
         }
@@ -71,6 +87,8 @@
         {
             this.LogDemoAction();
 
+            SetActiveStream(null);
+
             return CompletedTaskFactory.CreateCompletedTask();
         }
 
@@ -79,6 +97,15 @@
         {
             this.LogDemoAction();
 
+            // The stream need not be the active one, but it must exist.
+            if (_streamDescriptions.ContainsKey(streamIdentifier))
+            {
+                lock (_stateLock)
+                {
+                    _lastCallActions[streamIdentifier] = action;
+                }
+            }
+
             return CompletedTaskFactory.CreateCompletedTask();
         }
 
@@ -86,6 +113,14 @@
         public Task ChangeVolumeAsync(VolumeDirection volumeDirection)
         {
             this.LogDemoAction();
+
+            lock (_stateLock)
+            {
+                // A direction that was not used before leaves steps at 0.
+                int steps;
+                _volumeSteps.TryGetValue(volumeDirection, out steps);
+                _volumeSteps[volumeDirection] = steps + 1;
+            }
 
             return CompletedTaskFactory.CreateCompletedTask();
         }
@@ -141,6 +176,57 @@
 
         #endregion
 
+        #region Simulated state
+
+        /// <summary>
+        /// Raised after a control call has changed <see cref="ActiveStreamIdentifier"/>.
+        /// </summary>
+        public event EventHandler ActiveStreamChanged;
+
+        /// <summary>
+        /// Gets the identifier of the active stream, or null when no stream is active.
+        /// </summary>
+        public byte? ActiveStreamIdentifier
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _activeStreamIdentifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the phone call action that was last requested for a stream.
+        /// </summary>
+        /// <param name="streamIdentifier">The stream identifier.</param>
+        /// <param name="action">The last requested action, if there is one.</param>
+        /// <returns>False when no action was requested for the stream.</returns>
+        public bool TryGetLastCallAction(byte streamIdentifier, out PhoneStreamCallAction action)
+        {
+            lock (_stateLock)
+            {
+                return _lastCallActions.TryGetValue(streamIdentifier, out action);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the volume was changed in the given direction.
+        /// </summary>
+        /// <param name="volumeDirection">The volume direction.</param>
+        public int GetVolumeStepCount(VolumeDirection volumeDirection)
+        {
+            lock (_stateLock)
+            {
+                int steps;
+                _volumeSteps.TryGetValue(volumeDirection, out steps);
+                return steps;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private IStreamProfile UpdateStreamProfile(IDemoDataProvider demoDataProvider)
@@ -157,6 +243,26 @@
             return _activeProfile.StreamQueryDescription.StreamDescriptions.ToDictionary(k => k.Identifier, v => v);
         }
 
+        private void SetActiveStream(byte? streamIdentifier)
+        {
+            lock (_stateLock)
+            {
+                if (_activeStreamIdentifier == streamIdentifier)
+                {
+                    return;
+                }
+
+                _activeStreamIdentifier = streamIdentifier;
+            }
+
+            // Raised outside the lock, so that handlers cannot block other users of the state.
+            var handler = ActiveStreamChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
